The daily activity report mail says almost nothing by itself. Its text is one fixed greeting, so the recipient has to open the workbook and count rows to learn which day it covers, whether anything happened and who was active.

The mail text should state the day, the total number of activities and the most active users with their first and last activity times, or say plainly that there was none. Keep the text short on busy days. The workbook should also carry the complete per-user totals on a second sheet, with the existing activity sheet unchanged and still first.

The report text today is a StringBuilder that receives exactly one line, the greeting about an automated message from the AWS WorkSpace Management Portal. Nothing about the day or the data goes into it. Everything informative sits in the workbook, which gets a single worksheet from `dt`. Whoever receives the mail reads the same sentence every day and has to open the attachment to learn anything.

The data needed for a better text is already loaded. The query fetches the rows between `yesterday` and `today`, ordered by username and then time, and projects them into `ActivityDto`. The list is passed straight into `DataProcessing.ToDataTable`, though, so only the DataTable survives and the typed rows are gone by the time the text is written. The first step is to keep the list in a local called `activities` and build `dt` from it. The argument is the same kind of list as before, so the first sheet gets the same input.

From that list I derive one entry per user: the username, the number of activities, and the first and last activity time. Both the mail text and the new sheet read from these entries, so they cannot disagree with each other. I prefer this to a second grouped database query, which would cost another round trip and could see different rows if something is written in between.

Reading the totals back out of `dt` would also be possible, but it would mean addressing columns by name or index and casting cells. The helper that builds the table is defined elsewhere, and I do not want the summary to depend on how it names columns. Working on `ActivityDto` lets the compiler check the properties.

Grouping needs a decision about usernames. The query's order follows the database's rules for comparing text, which may or may not ignore case. Directory usernames are normally case-insensitive, so I group with `StringComparer.OrdinalIgnoreCase`, and two spellings of one account count as one user. The entry shows the spelling that comes first in the list. Rows whose username is null or blank share one entry labelled "(no username)", so that the per-user counts still add up to the total.

First and last times need some care, because `ActivityTime` in the DTO is already a string. The format is "yyyy-MM-dd HH:mm:ss", with the largest unit first and fixed-width fields, so ordinal string order is also chronological order. I take the ordinal minimum and maximum instead of the first and last row of each group. If the database sorts two spellings of a username apart, the rows of a merged group are not in time order, and picking by position would give wrong times.

Take a report for 2024-05-14 with four rows: `usera` at 09:00:00, `userb` at 08:12:00 and 16:40:11, and `UserB` at 07:55:30. The present lines put only the greeting in the text, and the workbook has one sheet with four data rows. With the new lines the greeting is followed by "Activity for 2024-05-14", "Total activities: 4" and a list led by the merged user with 3 activities, first 2024-05-14 07:55:30 and last 2024-05-14 16:40:11. Then comes `usera` with 1, whose first and last times are both 09:00:00 on that day.

Now take a day without any rows. The present lines produce the very same text as on a busy day, and only the empty sheet gives it away. The new text names the day and says "No activity was recorded on this day." I keep the workbook and the sending as they are in that case. A daily mail that stops on quiet days is hard to tell from one that has broken, and the task does not ask for fewer mails.

The list in the text needs a limit, or a large site would get a mail body with hundreds of lines. I show at most twenty users, ordered by activity count with the username as tie-breaker, and then one line saying how many more are on the Summary sheet. With exactly twenty entries that line must not appear; with twenty-three it says 3 more. The second sheet has no limit, so nothing is lost.

For the sheet I build a DataTable named "Summary" and add it through the same `wb.Worksheets.Add` call that takes `dt`. That gives the same kind of table as the existing sheet, and a header-only table on an empty day is the same situation the first sheet already faces. The count column is typed as int so that it sorts and sums as a number in Excel. Writing cells one at a time would work as well, but with more code and a different look. It requires an import of `System.Data`.

The order of the sheets matters. Someone may open the workbook with a script that reads the first sheet, so the activity sheet is added first and the summary second. The sheet's name comes from the table name, and a clash would only arise if `ToDataTable` also named its table "Summary". That is very unlikely for a table of `ActivityDto` rows, but it is worth a look when the workbook is first generated.

The scheduler gets this service from the Amazon service factory through its interface. No public signature changes, so that wiring keeps compiling as it is. The new helpers are private and static and take everything they need as arguments, and the per-user entry is a private record. What a recipient notices is the longer text and the extra sheet; the greeting stays the first line of the text.

Two comments need to follow. The header describes the report as an SMTP mail with an Excel attachment, and it should mention the summary in the body as well. The remark beside the worksheet says that the columns come from `ActivityDto`; that now holds only for the first sheet, so I reword it and state why the order is fixed.

A test should pin down the merged-case example above, including its first time of 07:55:30, because that is where picking by position could fail. It should also cover a blank username, an empty day, and the boundary between twenty and twenty-one users. For the workbook, it should check that the first sheet still has one row per activity and that the counts on the second add up to the total in the text. Since the helpers are private, such a test probably has to capture the mail through a local SMTP sink.

@@ -1,12 +1,14 @@
 /*
  * Sends three kinds of email for the workspace portal: a daily activity report mailed directly
- * over SMTP with an Excel attachment, a templated "WorkSpaceCreated" notice, and templated
+ * over SMTP with a per-user summary in the body and an Excel attachment holding the rows and the
+ * full summary, a templated "WorkSpaceCreated" notice, and templated
  * "UnusedReminder" messages. Each public method opens its own short-lived WsmContext from the
  * factory and reads configuration or workspace rows. The templated paths fill a
  * TemplatedCommunicationRequest through the core service's PopulateEmailTemplateVariables and pass
  * it to the communication service. Errors are recorded through the logging service, and the
  * activity report also writes them to the core service's file log.
  */
+using System.Data;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -53,7 +55,7 @@
                 // Rows are ordered by username and then by time, so each user's activity is
                 // grouped in the sheet. ActivityTime is turned into a "yyyy-MM-dd HH:mm:ss" string
                 // in the projection.
-                var dt = DataProcessing.ToDataTable(await db.Activities
+                var activities = await db.Activities
                     .Where(x => x.ActivityTime >= yesterday && x.ActivityTime <= today)
                     .OrderBy(x => x.Username).ThenBy(x => x.ActivityTime).Select(x =>
                         new ActivityDto
@@ -64,11 +66,16 @@
                             ActivityDescription = x.Activity,
                             ActivityTime = x.ActivityTime.ToString("yyyy-MM-dd HH:mm:ss")
                         })
-                    .ToListAsync());
+                    .ToListAsync();
+                var dt = DataProcessing.ToDataTable(activities);
+                // The mail text and the second worksheet are both built from these entries, so
+                // their numbers always agree.
+                var summaries = SummarizeActivities(activities);
                 var excelFileName = "Activity.xlsx";
 
                 var sb = new StringBuilder();
                 sb.AppendLine("Hello, this is an automated message sent from the AWS WorkSpace Management Portal");
+                AppendActivitySummary(sb, yesterday, activities.Count, summaries);
 
                 var _Host = configuration.SMTPServer;
                 // SMTPPort is nullable, and .Value throws when it has no value. That exception is
@@ -91,9 +98,11 @@
 
                 using (var wb = new XLWorkbook())
                 {
-                    // The worksheet columns come from the DataTable built from ActivityDto, so
-                    // changing that DTO changes the spreadsheet layout.
+                    // The columns of the first worksheet come from the DataTable built from
+                    // ActivityDto, so changing that DTO changes the spreadsheet layout. It stays
+                    // first for anyone who reads the workbook by sheet position.
                     wb.Worksheets.Add(dt);
+                    wb.Worksheets.Add(BuildSummaryTable(summaries));
                     using (var stream = new MemoryStream())
                     {
                         wb.SaveAs(stream);
@@ -127,6 +136,82 @@
         }
     }
 
+    // The mail text lists at most this many users. The Summary worksheet always lists all of them.
+    private const int MaxUsersInReportBody = 20;
+
+    // One user's activity on the reported day. The times keep the "yyyy-MM-dd HH:mm:ss" text form
+    // they have in ActivityDto.
+    private sealed record ActivitySummary(
+        string Username,
+        int ActivityCount,
+        string FirstActivity,
+        string LastActivity);
+
+    /// <summary>
+    /// Reduces the activity rows to one entry per user, most active first. Usernames that differ
+    /// only in case count as one user, and rows without a username share a single entry.
+    /// </summary>
+    private static List<ActivitySummary> SummarizeActivities(List<ActivityDto> activities)
+    {
+        // Ordinal order of the formatted times is also their chronological order. Min and Max are
+        // used because rows of differently cased usernames may not be in time order.
+        return activities
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Username) ? "(no username)" : x.Username,
+                StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ActivitySummary(
+                g.Key,
+                g.Count(),
+                g.Select(x => x.ActivityTime).Min(StringComparer.Ordinal),
+                g.Select(x => x.ActivityTime).Max(StringComparer.Ordinal)))
+            .OrderByDescending(x => x.ActivityCount)
+            .ThenBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static void AppendActivitySummary(StringBuilder sb, DateTime reportDay, int activityCount,
+        List<ActivitySummary> summaries)
+    {
+        sb.AppendLine();
+        sb.AppendLine("Activity for " + reportDay.ToString("yyyy-MM-dd"));
+
+        // Say so explicitly, so that a quiet day can be told from a broken report.
+        if (summaries.Count == 0)
+        {
+            sb.AppendLine("No activity was recorded on this day.");
+            return;
+        }
+
+        sb.AppendLine("Total activities: " + activityCount);
+        sb.AppendLine();
+        sb.AppendLine("By user, most active first:");
+        foreach (var summary in summaries.Take(MaxUsersInReportBody))
+        {
+            sb.AppendLine($"  {summary.Username}: {summary.ActivityCount} " +
+                          $"(first {summary.FirstActivity}, last {summary.LastActivity})");
+        }
+
+        if (summaries.Count > MaxUsersInReportBody)
+            sb.AppendLine($"  and {summaries.Count - MaxUsersInReportBody} more on the Summary sheet");
+    }
+
+    private static DataTable BuildSummaryTable(List<ActivitySummary> summaries)
+    {
+        // The table name becomes the worksheet name, which the mail text refers to.
+        var table = new DataTable("Summary");
+        table.Columns.Add("Username", typeof(string));
+        table.Columns.Add("Activities", typeof(int));
+        table.Columns.Add("First Activity", typeof(string));
+        table.Columns.Add("Last Activity", typeof(string));
+
+        foreach (var summary in summaries)
+        {
+            table.Rows.Add(summary.Username, summary.ActivityCount, summary.FirstActivity,
+                summary.LastActivity);
+        }
+
+        return table;
+    }
+
     public async Task<bool> SendWorkSpaceCreated(string recipientemail, string username, string regcode,
         string workspaceId)
     {
